A version patch that gives only one end of its firmware range cannot be evaluated today. If the other bound is left blank instead of being written as "*", checking the patch ends in a format error, even though the intent is clear. A blank bound should leave that end of the range open, just as "*" does, so that device descriptions can state only the limit that matters.

CheckVersion treats exactly one text as an open end. Each bound is compared with "*", and anything else goes straight to int.Parse. A blank bound is therefore parsed as a number and throws FormatException, and a null one throws ArgumentNullException. Both bounds are plain strings, and a patch on which nobody sets a bound probably carries an empty text there, so forgetting the "*" is an easy slip when a description is written by hand. The cost is high: the check fails outright instead of answering yes or no.

Take a patch with FromVersion "200" and a blank ToVersion. For version 250 the lower bound passes, then int.Parse receives the empty text and throws. Version 150 is already ruled out by the lower bound, but the method only notes that in patchOn and goes on to the upper bound, so it throws as well. With the new condition the blank upper end is skipped: 250 gives true and 150 gives false. The mirrored case, a blank FromVersion with ToVersion "200", gives true for 199 and false for 200, because the upper bound stays exclusive.

I put the rule into one small private helper, IsOpenEnd, and ask it for both ends, so the two conditions cannot drift apart. The other way would be to have new patches start with "*" in both bounds. That would not help a description that states an empty bound explicitly, and it would alter the default values other code reads and probably what gets written back when a description is saved. Interpreting the blank at the moment of the check leaves the stored text alone.

I accept only null and the empty string as blank. A bound made of spaces, or a word such as "abc", still reaches int.Parse and still throws FormatException, which I want to keep, because such text is more likely a mistake than an omission. The consequence to be aware of is a patch with both bounds blank: it now matches every version, the same as "*" on both ends, where it used to throw. Where several patches are tried in order, such a patch would probably hide the ones behind it, so the summary on the method has to say this plainly. The remark on the two fields also needs to mention the blank form, as it names only "*" today.

Existing ranges keep their results, since "*" and numeric bounds take the same path as before; an existing test builds a patch from "200" to "*", and that one is unaffected. New tests should pin down a blank upper bound with versions on both sides of the lower one, a blank lower bound at 199 and 200 against "200", both bounds blank, a null bound, and a non-numeric bound that still throws.

@@ -276,8 +276,9 @@
         private string name;
         private string attribute;
         /// <summary>
-        /// Both bounds are kept as strings so they can hold "*" for an open end; CheckVersion
-        /// parses them on each call.
+        /// Both bounds are kept as strings so they can hold "*" for an open end. A bound left blank
+        /// means the same; the text is stored as given and only interpreted by CheckVersion, which
+        /// parses it on each call.
         /// </summary>
         private string fromVersion;
         private string toVersion;
@@ -460,16 +461,17 @@
         }
 
         /// <summary>
-        /// The range is half-open: FromVersion is inclusive, ToVersion exclusive, and "*" leaves
-        /// that end open. With "100" and "200", versions 99 and 200 give false and 100 and 199 give
-        /// true; with "*" on both ends every version passes. A bound that is neither "*" nor
-        /// accepted by int.Parse throws FormatException.
+        /// The range is half-open: FromVersion is inclusive, ToVersion exclusive, and "*" or a
+        /// blank bound leaves that end open. With "100" and "200", versions 99 and 200 give false
+        /// and 100 and 199 give true; with "200" and a blank ToVersion, every version from 200 on
+        /// passes. With both ends open every version passes. Any other bound that int.Parse does
+        /// not accept throws FormatException.
         /// </summary>
         public bool CheckVersion(int version)
         {
             bool patchOn = true;
 
-            if (fromVersion != "*")
+            if (!IsOpenEnd(fromVersion))
             {
                 if (version < int.Parse(fromVersion))
                 {
@@ -477,7 +479,7 @@
                 }
             }
 
-            if (toVersion != "*")
+            if (!IsOpenEnd(toVersion))
             {
                 if (version >= int.Parse(toVersion))
                 { 
@@ -485,6 +487,15 @@
                 }
             }
             return patchOn;
+        }
+
+        /// <summary>
+        /// True if the bound does not limit the range: "*", an empty text or null. A text of blanks
+        /// only is not accepted as open.
+        /// </summary>
+        private static bool IsOpenEnd(string bound)
+        {
+            return bound == "*" || string.IsNullOrEmpty(bound);
         }
 
         public enum enPatchTypes
